Bonus levels can become available long after the game starts, because the experiment value may only arrive with a later sync. Today nothing outside the bonus-level utilities can find out: whether the feature is unlocked is private, and a setup that finishes late finishes silently, so a screen built earlier never learns of it.

Other code should be able to ask whether bonus levels are locked, being prepared or ready. It should also be able to listen for changes, hearing the current state at once, and to stop listening. Disposing ends all notifications. Existing calls keep their results.

The unlock question has exactly one answer in this class, and it is private. IsFeatureUnlocked returns `_variant == 1 && IsInitialized()`, so the class knows perfectly well whether bonus levels can be used, but no screen or manager can ask it. The nearest thing an outside caller can do is fetch a manager and see whether it is null, which is a guess about internals and not a question about the feature.

The timing makes this matter. InitializeAsync reads the variant and goes on only when it is 1, and the comment beside `_isInitialized` says outright that a later sync can try again. So there are two ways to become unlocked: during startup, or at some later moment nobody outside controls. LevelManager awaits InitializeAsync and then takes both managers, which serves the first way. For the second way, setup runs to the end, sets `_isInitialized` and returns, and no other object is told.

Take the late case with values. On the first call GetChosenVariant gives 0, so the body is skipped and the managers remain unset. A sync then brings 1, and setup completes. Under the present lines a screen created in between sees nothing happen. Under the new lines, if it listens from the start, it receives Locked immediately, Preparing when setup begins and Ready when setup ends. If the variant never leaves 0, it receives Locked once and nothing more.

I want three states and not a boolean. While setup is suspended in its await, the feature is neither off nor usable, and a button probably wants to look different in those two situations: hidden in one, waiting in the other. The class already keeps both facts, in `_isInitializing` and `_isInitialized`, so the middle state costs no new bookkeeping. A plain boolean would throw away something the code already knows.

The state should be computed, not stored as a second truth. GetAvailability asks IsFeatureUnlocked first and answers Ready if it holds; otherwise it answers Preparing when the variant is 1 and setup is running, and Locked in every other case. Because Ready is defined by the existing check, it cannot drift away from the rule the class already applies. The only thing I store is the last announced value, and only to keep a repeated announcement from reaching listeners twice.

Checking Ready before Preparing is deliberate. If InitializeAsync is called again after a successful setup and the variant is still 1, `_isInitializing` becomes true while `_isInitialized` is already true. IsFeatureUnlocked returns true throughout that second run, so reporting Preparing would contradict it. With this order the answer stays Ready and the listeners hear nothing. A listener that kept a reference to a manager from the first setup is not told that it was replaced, so listeners should ask for the managers when they need them.

The reverse transition needs care too. The variant is read again on every call, so a call that now reads 0 after an earlier success makes IsFeatureUnlocked false at once. The present comment says the feature stays locked, which only describes the case where it was never unlocked. An else branch announces the state there, so listeners go from Ready to Locked. When the state was Locked already, the comparison inside AnnounceAvailability makes that branch silent.

Failure is the case most easily missed. If the awaited setup throws, a listener that heard Preparing would wait forever unless something follows. The finally block already clears `_isInitializing`, so announcing directly after that covers success and failure with one line: with `_isInitialized` true the state computes to Ready, and with it false it computes to Locked. The exception still travels out through the task as it does now, and a later attempt yields Preparing again.

The first announcement has to sit inside the try. A listener is foreign code and may throw, and if it did so between setting `_isInitializing` and entering the try, the flag would stay true and later syncs would probably be ignored for good. Inside the try, the finally resets it. The price is that a listener throwing on Preparing aborts that setup attempt, and one throwing from the finally can take the place of a setup error. I do not want to swallow such exceptions quietly, so the documentation of the listener method says that they surface from InitializeAsync.

The obvious alternative for delivery is a signal on the bus, since Dispose shows that the class already listens for SignalLevelWon there. But a signal would need a type that probably belongs with the other signal definitions, and a subscriber arriving after the unlock would miss it. Another option is a Task that completes on unlock, but a task completes once and cannot express a return to Locked, and for a player outside the experiment it would never complete. A listener held by this class avoids both problems.

Hearing the current state on subscription is what makes the listener safe to use at any moment. With a bare event, every caller would have to ask first and subscribe second, and handle the two answers in two places. AddAvailabilityListener stores the listener before calling it, so a caller that only cares about the first Ready can remove itself from inside that very first call. In the opposite order the removal would find nothing, and the listener would then be added after all.

Ready should promise no more than it delivers. It means that both managers exist, because `_isInitialized` is set after the config manager is built. It does not mean that the complete level config has been loaded, since LoadEntireConfig is a separate call. I put that in the description of the value, so nobody treats Ready as permission to skip that load.

Dispose has to let go of the listeners as well. A screen's method held in the delegate would keep the screen reachable, and a setup still suspended in its await could otherwise finish later and call into objects being torn down. Setting the delegate to null settles both, since the announcement uses a null-conditional call. I do not send a final Locked from Dispose, because the availability has not changed there; the owner is simply finished with the object.

Tests should pin the sequences. A listener added before a successful setup hears Locked, Preparing, Ready in that order, and one added afterwards hears Ready only. A setup that throws gives Locked, Preparing, Locked, and a following successful attempt adds Preparing and Ready. A call that reads variant 0 after success gives Locked, and a second successful call while Ready gives nothing. Finally, a removed listener and a disposed instance must both stay silent, including when setup completes after the disposal.

@@ -6,6 +6,8 @@
  * _isInitializing and _isInitialized stop a sync callback from starting a second setup. Most
  * public getters and queries read the config manager directly, so they need a finished setup,
  * while IsLevelEligibleToSurfaceBonusLevel and OnLevelWin check the unlock first.
+ * Because the unlock can come with a late experiment sync, other code can ask for the current
+ * BonusLevelAvailability or add a listener that hears it at once and again on every change.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,26 @@
 
 namespace TripleRoyale.BonusLevels
 {
+    /// <summary>
+    /// Tells code outside BonusLevelUtilities how far the bonus-level feature has come.
+    /// </summary>
+    public enum BonusLevelAvailability
+    {
+        /// <summary>
+        /// The experiment does not report variant 1, or the last setup attempt failed.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The experiment reports variant 1 and the first setup is still running.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// Setup has finished and both managers exist. The entire level config is not
+        /// necessarily loaded yet; that is still up to LoadEntireConfig.
+        /// </summary>
+        Ready
+    }
+
     public class BonusLevelUtilities : IDisposable
     {
         #region private_members
@@ -39,6 +61,15 @@
         private int _variant;
         private bool _isInitialized;
         private bool _isInitializing;
+        /// <summary>
+        /// The value announced last, kept only so that listeners are not called again while the
+        /// availability is unchanged. GetAvailability computes the current value.
+        /// </summary>
+        private BonusLevelAvailability _announcedAvailability = BonusLevelAvailability.Locked;
+        /// <summary>
+        /// Null while nobody listens and after Dispose.
+        /// </summary>
+        private Action<BonusLevelAvailability> _availabilityListeners;
         
         private const string EXPERIMENT_KEY = "bonus_levels";
         
@@ -72,8 +103,8 @@
         
         public async Task InitializeAsync()
         {
-            // Any variant other than 1 leaves the managers unset and both flags unchanged, so the
-            // feature stays locked.
+            // Any variant other than 1 leaves the managers and both flags as they are. The feature
+            // then stays locked, or locks again if an earlier call had finished its setup.
             _variant = ExperimentWrapper.Instance.GetChosenVariant(EXPERIMENT_KEY);
             
             if (_variant == 1)
@@ -83,19 +114,30 @@
                 _isInitializing = true;
                 try
                 {
+                    // Announced inside the try, so that a throwing listener cannot leave
+                    // _isInitializing set and block every later attempt.
+                    AnnounceAvailability();
                     // The game data manager is bound as a singleton and fully initialized before
                     // the config manager is built from it.
                     _bonusLevelGameDataManager = DependencyProvider.BindInstanceAsSingle(new BonusLevelsGameDataManager(this));
                     await _bonusLevelGameDataManager.Initialize();
                     _bonusLevelConfigDataManager = new BonusLevelsLevelConfigDataManager(_bonusLevelGameDataManager);
                     // Set only after both managers exist; if Initialize throws, finally clears
-                    // _isInitializing and this stays false, so a later sync can try again.
+                    // _isInitializing and this stays false, so listeners hear Locked again and a
+                    // later sync can try again.
                     _isInitialized = true;
                 }
                 finally
                 {
                     _isInitializing = false;
+                    // Reports Ready after a finished setup and Locked after a failed one.
+                    AnnounceAvailability();
                 }
+            }
+            else
+            {
+                // Reaches the listeners only if the feature was not locked before this call.
+                AnnounceAvailability();
             }
         }
 
@@ -192,6 +234,54 @@
             return _bonusLevelConfigDataManager.GetNextBonusLevel(highestLevelCleared);
         }
 
+        /// <summary>
+        /// Ready is checked first: a repeated setup does not take back a feature that is already
+        /// unlocked, so it is not reported as Preparing.
+        /// </summary>
+        public BonusLevelAvailability GetAvailability()
+        {
+            if (IsFeatureUnlocked())
+                return BonusLevelAvailability.Ready;
+
+            return _variant == 1 && _isInitializing
+                ? BonusLevelAvailability.Preparing
+                : BonusLevelAvailability.Locked;
+        }
+
+        /// <summary>
+        /// Calls the listener at once with the current availability and then on every change, until
+        /// it is removed or this object is disposed. An exception thrown by a listener during a
+        /// change surfaces from InitializeAsync.
+        /// </summary>
+        public void AddAvailabilityListener(Action<BonusLevelAvailability> listener)
+        {
+            // Added before the first call, so that the listener may remove itself from within it.
+            _availabilityListeners += listener;
+            listener(GetAvailability());
+        }
+
+        /// <summary>
+        /// Does nothing if the listener was not added.
+        /// </summary>
+        public void RemoveAvailabilityListener(Action<BonusLevelAvailability> listener)
+        {
+            _availabilityListeners -= listener;
+        }
+
+        /// <summary>
+        /// Called wherever InitializeAsync may have changed the availability; listeners hear only
+        /// real changes.
+        /// </summary>
+        private void AnnounceAvailability()
+        {
+            var availability = GetAvailability();
+            if (availability == _announcedAvailability)
+                return;
+
+            _announcedAvailability = availability;
+            _availabilityListeners?.Invoke(availability);
+        }
+
         private bool IsFeatureUnlocked()
         {
             return _variant == 1 && IsInitialized();
@@ -221,10 +311,12 @@
         }
 
         /// <summary>
-        /// Removes only the level-won listener added in the constructor.
+        /// Removes the level-won listener added in the constructor and drops all availability
+        /// listeners, so a setup that finishes later notifies nobody.
         /// </summary>
         public void Dispose()
         {
+            _availabilityListeners = null;
             _signalBus.Unregister<SignalLevelWon>(OnLevelWin);
         }
     }
